In the new-offset form, every query on the receivable or payable side throws away the fees already ticked there, so fees that need different filters (two job numbers, say) cannot go into one offset. Ticked fees should stay in the grid, ticked and with their offset amount (never above the fee's current amount), when the same side is queried again for the same partner and currency. 应收对冲, 应付对冲 and 损益 should match the ticks after every query, and 损益 after every reset. Saving should be refused when ticked fees belong to another partner or currency than the offset's.

The query handlers treat each search as a fresh start. The receivable one sets UNEAmount to 0, replaces dsIncome with the new result and rebinds the grid, and the payable one does the same with UNEFinshAmount and dsPayout. The ticks sit on the rows that were just replaced, so they go with them. The old comment says as much: the newly bound rows carry no ticks, and the sum is zeroed to match.

That makes the filters much less useful than they look. Someone who wants to offset fees from two jobs can only tick both if one search returns both. Clearing the job number and scrolling a partner's whole list works for small partners and is tedious for large ones. The filters ought to be a way to find fees, not a limit on what one offset may contain.

A concrete case: a receivable of 1000 from one job is ticked and its 对冲金额 is lowered to 600. The user then searches another job, which has a single fee of 400. Under the present lines the grid shows only the 400, unticked, and 应收对冲 is 0. With the new behaviour the grid shows the 400 unticked plus the 1000 still ticked at 600, and 应收对冲 is 600. Ticking the 400 should then bring it to 1000.

There is a smaller fault in the same lines. A query zeroes the sum but does not recompute 损益, and neither reset handler recomputes it after emptying its grid. If that 600 has a 汇率 of 7.1, 损益 stands at 4260 and keeps showing it after the fee has left the grid, until another tick or amount change refreshes it. Since I want the totals to follow the ticks after a query anyway, calling SetShuiYi at the end of both queries and both resets belongs to the same work.

One way to keep ticks is to widen the SQL condition with the ticked JobBalanceID values, so the procedure returns them along with the matches. I prefer not to. It makes the condition grow with the number of ticks, and the result still comes back unticked, so the amounts need restoring regardless. Holding the ticked rows on the form and adding the absent ones to the new result leaves the condition and the procedure as they are.

So each query now has three steps around the existing call. GetTickedFees first commits pending edits with UpdateData and notes each ticked row's DataRow and offset amount by JobBalanceID. AddTickedFees imports into the new table only those fees that the result does not already contain, so a fee that matches both searches appears once. After the grid is rebound, RestoreTicks sets the tick, the currency and the amount on the matching rows. The tick goes back through the cells, the same route SumDuiCong's callers already depend on, rather than by writing to the table and assuming how the Checked column is bound.

Writing cells fires AfterCellUpdate, which is a real trap here. A ticked receivable is offset in full by its handler, so restoring the tick would turn the 600 back into 1000. On the payable side a tick is offset only up to what is left of 应收对冲 and refused when nothing is left, so a fully covered payable could be unticked again with a message. Both handlers therefore return at once while isRestoring is raised. The flag is lowered in a finally block, because a grid whose handlers stayed silent after an exception would show wrong totals without any sign of it.

When the new result does contain a kept fee, I want the fresh row and not the old copy, because its 金额 may have changed in between. The kept amount is then limited to the current figure: 600 kept on a fee that now reads 500 comes back as 500, while 600 on a fee still at 1000 stays 600. That agrees with the rule that an amount offset can be lowered but not raised past the fee's own amount. A fee that the filter leaves out keeps the values it had when it was loaded, which is as fresh as any row that has been sitting in the grid.

Ticks must not follow the user to another partner. The rows surely carry a currency, since MoneyTypeID is read from them, but I am not certain that the procedure returns the partner. So the form remembers, per side, which partner the grid was last queried for. If UCCoagent has changed since then, nothing is kept. If only the currency has changed, the fees in the old currency are dropped by comparing MoneyTypeID with UCMoneyType.

Dropping on a query covers only the side being queried. A user can tick payables for one partner, switch to another, query and tick only receivables, and reach equal sums. CheckPassed looks at the partner, the date and the two sums, so it lets that through, and the header gets the second partner while some lines belong to the first. Now that ticks are meant to live longer, I close this at the save: after the sums agree, any ticked fee from a different partner's query, or of a different currency, refuses the save with a message to query again. Placing it last leaves the three existing checks and their order alone.

A side that has never been queried has no remembered partner, and there I compare only the currency. Its grid has had no result loaded by a query, so there is normally nothing ticked in it, and refusing on a missing value would give the user a message that re-querying is the answer to a problem that does not exist.

The order inside the query handler changes slightly, and for the better. Today the sum is zeroed before the service call, so a failing call leaves ticked rows beside a zero total. The new lines touch the total only after the result is bound and the ticks are restored, so a failure before that point leaves rows and sum agreeing. Reset still empties its grid, and it becomes the quick way to drop all ticks on one side.

Nothing changes for the code that opens the form. The list form creates it with the parameterless constructor, and a test creates it the same way with mode set to "N"; both keep working, as the constructor and the public members are not involved. The new state and helpers are all private. The only new import is System.Collections.Generic, for the dictionary of kept fees.

Tests should pin down the two-job case above, including the lowered amount of 600 and a single row when the second search returns the same fee again. They should also check that a kept amount is cut to 500 when the fee shrinks, that a query after a partner or currency change keeps nothing, and that 损益 returns to 0 when the only ticked side is reset. On the payable side, a fully used 应收对冲 must survive a second query without any refusal. Finally, equal sums with payables queried for another partner must not save.

@@ -1,14 +1,17 @@
 /*
  * Builds a new offset between one partner's receivable and payable fees of a single currency. Each
  * side has its own filters: GetWhereString turns them into a condition for the shared procedure
- * sp, and the result replaces dsIncome or dsPayout and is rebound to UGList or UGList2. Ticking a
+ * sp, and the result replaces dsIncome or dsPayout and is rebound to UGList or UGList2. Fees ticked
+ * before a query stay in the grid, ticked, as long as partner and currency are the same. Ticking a
  * row or editing its amount runs that grid's AfterCellUpdate handler, which fills 对冲币种 and 对冲金额,
  * keeps the side's running sum in UNEAmount or UNEFinshAmount, and recomputes 损益 through
- * SetShuiYi. Saving commits pending grid edits and checks that both sums match. It then copies the
+ * SetShuiYi. Saving commits pending grid edits and checks that both sums match and that the ticked
+ * fees are of the offset's partner and currency. It then copies the
  * form into the single header row and rebuilds the detail lines from the ticked rows, and one call
  * stores both.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -122,6 +125,27 @@
         /// </summary>
         private DataSet dsIncome = new DataSet();
         private DataSet dsPayout = new DataSet();
+        /// <summary>
+        /// The partner each grid was last queried for, null until its first query. Ticks are only
+        /// carried over to a new query, and only saved, while this is still the offset's partner.
+        /// </summary>
+        private string incomeCoagentID;
+        private string payoutCoagentID;
+        /// <summary>
+        /// Raised while RestoreTicks writes cells, so that the AfterCellUpdate handlers do not treat
+        /// the restored ticks as new ones and overwrite their amounts.
+        /// </summary>
+        private bool isRestoring;
+
+        /// <summary>
+        /// A ticked fee as it stood before its grid was queried again.
+        /// </summary>
+        private class TickedFee
+        {
+            public DataRow Row;
+            public decimal Amount;
+        }
+
         private decimal allpayoutduicongAmount;
         private RENRILIA.Finance.Common.Data.PingZhengData dsDetailByPingZheng = new RENRILIA.Finance.Common.Data.PingZhengData();
         private RENRILIA.Finance.Common.Data.PingZhengDetailData dsDetailByPingZhengDetail = new RENRILIA.Finance.Common.Data.PingZhengDetailData();
@@ -224,8 +248,9 @@
 
         /// <summary>
         /// Runs in order and stops at the first failure with a message: partner, then offset date,
-        /// then the two sums. For example, receivables ticked for 1000 and payables for 700 are
-        /// refused until the payables also reach 1000.
+        /// then the two sums, then the partner and currency of the ticked fees. For example,
+        /// receivables ticked for 1000 and payables for 700 are refused until the payables also
+        /// reach 1000.
         /// </summary>
         private bool CheckPassed()
         {
@@ -242,6 +267,12 @@
             if (GHelper.GetDBDecimal(UNEAmount.Value) != GHelper.GetDBDecimal(UNEFinshAmount.Value))
             {
                 Helper.MsgInformation("预对冲金额和对冲金额不相等，请检查！");
+                return false;
+            }
+            // The partner or currency may have been changed after the fees were ticked.
+            if (HasForeignTick(UGList, incomeCoagentID) || HasForeignTick(UGList2, payoutCoagentID))
+            {
+                Helper.MsgInformation("勾选的费用与当前对冲单位或对冲币种不一致，请重新查询！");
                 return false;
             }
             return true;
@@ -406,10 +437,17 @@
             string strCondition = GetWhereString("Income", UCIncomeFeeTypeID, UCIncomeFeeBranch, UTEIncomeJobID, UCIncomeDateManner, UDTEIncomeDateMannerValueBegin, UDTEIncomeDateMannerValueEnd);
             if (strCondition != null)
             {
-                // The newly bound rows carry no ticks, so 应收对冲 is set back to 0 to match.
-                UNEAmount.Value = 0;
+                // The fees ticked so far are kept beside the new result, so one offset can take
+                // fees found by several queries.
+                Dictionary<string, TickedFee> ticked = GetTickedFees(UGList, incomeCoagentID);
                 dsIncome = WCFLayer.GetDataSetBySPCondition(strCondition, sp);
+                AddTickedFees(dsIncome.Tables[0], ticked);
                 LoadUGList();
+                RestoreTicks(UGList, ticked);
+                incomeCoagentID = GHelper.GetDBString(UCCoagent.Value);
+                // 应收对冲 and 损益 follow the ticks that are left, 0 when none were kept.
+                UNEAmount.Value = SumDuiCong(UGList);
+                SetShuiYi();
             }
         }
 
@@ -418,11 +456,108 @@
             string strCondition = GetWhereString("Payout", UCPayoutFeeTypeID, UCPayoutFeeBranch, UTEPayoutJobID, UCPayoutDateManner, UDTEPayoutDateMannerValueBegin, UDTEPayoutDateMannerValueEnd);
             if (strCondition != null)
             {
-                // Likewise clears 应付对冲, since the freshly loaded payables start unticked.
-                UNEFinshAmount.Value = 0;
+                // Likewise keeps the ticked payables and recomputes 应付对冲 from them.
+                Dictionary<string, TickedFee> ticked = GetTickedFees(UGList2, payoutCoagentID);
                 dsPayout = WCFLayer.GetDataSetBySPCondition(strCondition, sp);
+                AddTickedFees(dsPayout.Tables[0], ticked);
                 LoadUGList2();
-            }
+                RestoreTicks(UGList2, ticked);
+                payoutCoagentID = GHelper.GetDBString(UCCoagent.Value);
+                UNEFinshAmount.Value = SumDuiCong(UGList2);
+                SetShuiYi();
+            }
+        }
+
+        /// <summary>
+        /// The ticked fees of one side by JobBalanceID, to be kept over the next query. Empty when
+        /// the grid was queried for another partner; fees of another currency are left out.
+        /// </summary>
+        private Dictionary<string, TickedFee> GetTickedFees(UltraGrid ug, string queriedCoagentID)
+        {
+            Dictionary<string, TickedFee> ticked = new Dictionary<string, TickedFee>();
+            if (queriedCoagentID != GHelper.GetDBString(UCCoagent.Value))
+            {
+                return ticked;
+            }
+            // Commits a tick or amount still being edited, so it is kept as well.
+            ug.UpdateData();
+            string strMoneyType = GHelper.GetDBString(UCMoneyType.Value);
+            foreach (UltraGridRow ugr in ug.Rows)
+            {
+                if (!ugr.IsGroupByRow && GHelper.GetDBBool(ugr.Cells["Checked"].Value)
+                    && GHelper.GetDBString(ugr.Cells["MoneyTypeID"].Value) == strMoneyType)
+                {
+                    TickedFee fee = new TickedFee();
+                    fee.Row = ((DataRowView)ugr.ListObject).Row;
+                    fee.Amount = GHelper.GetDBDecimal(ugr.Cells["对冲金额"].Value);
+                    ticked[GHelper.GetDBString(ugr.Cells["JobBalanceID"].Value)] = fee;
+                }
+            }
+            return ticked;
+        }
+
+        /// <summary>
+        /// Adds the kept fees that the new filters left out. A fee the query returned again is not
+        /// added, so it appears once and with its current amount.
+        /// </summary>
+        private void AddTickedFees(DataTable fees, Dictionary<string, TickedFee> ticked)
+        {
+            Dictionary<string, TickedFee> missing = new Dictionary<string, TickedFee>(ticked);
+            foreach (DataRow row in fees.Rows)
+            {
+                missing.Remove(GHelper.GetDBString(row["JobBalanceID"]));
+            }
+            foreach (TickedFee fee in missing.Values)
+            {
+                fees.ImportRow(fee.Row);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the kept fees again in the newly bound grid, each with the amount it had before.
+        /// </summary>
+        private void RestoreTicks(UltraGrid ug, Dictionary<string, TickedFee> ticked)
+        {
+            isRestoring = true;
+            try
+            {
+                foreach (UltraGridRow ugr in ug.Rows)
+                {
+                    TickedFee fee;
+                    if (!ugr.IsGroupByRow && ticked.TryGetValue(GHelper.GetDBString(ugr.Cells["JobBalanceID"].Value), out fee))
+                    {
+                        ugr.Cells["Checked"].Value = true;
+                        ugr.Cells["对冲币种"].Value = ugr.Cells["MoneyTypeID"].Value;
+                        // The fee may have become smaller since it was ticked: 600 kept on a fee
+                        // that is now 500 becomes 500.
+                        ugr.Cells["对冲金额"].Value = Math.Min(fee.Amount, GHelper.GetDBDecimal(ugr.Cells["金额"].Value));
+                    }
+                }
+                ug.UpdateData();
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a ticked fee of one side is not of the offset's partner or currency. A side not
+        /// queried yet has no partner to compare with, so only the currency counts there.
+        /// </summary>
+        private bool HasForeignTick(UltraGrid ug, string queriedCoagentID)
+        {
+            bool isOtherCoagent = queriedCoagentID != null && queriedCoagentID != GHelper.GetDBString(UCCoagent.Value);
+            string strMoneyType = GHelper.GetDBString(UCMoneyType.Value);
+            foreach (UltraGridRow ugr in ug.Rows)
+            {
+                if (!ugr.IsGroupByRow && GHelper.GetDBBool(ugr.Cells["Checked"].Value)
+                    && (isOtherCoagent || GHelper.GetDBString(ugr.Cells["MoneyTypeID"].Value) != strMoneyType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -438,6 +573,8 @@
             UCIncomeFeeBranch.Value = null;
             dsIncome = WCFLayer.GetDataSetBySPCondition(" Where 1=2", sp);
             LoadUGList();
+            // 损益 is left with the payables that are still ticked.
+            SetShuiYi();
         }
 
         /// <summary>
@@ -453,6 +590,7 @@
             UCPayoutFeeBranch.Value = null;
             dsPayout = WCFLayer.GetDataSetBySPCondition(" Where 1=2", sp);
             LoadUGList2();
+            SetShuiYi();
         }
 
         /// <summary>
@@ -538,6 +676,11 @@
         /// </summary>
         private void UGList_AfterCellUpdate_1(object sender, CellEventArgs e)
         {
+            // A restored tick keeps its own amount; the query sums the grid afterwards.
+            if (isRestoring)
+            {
+                return;
+            }
             if (e.Cell.Column.Key == "Checked")
             {
                 if (GHelper.GetDBBool(e.Cell.Value))
@@ -610,6 +753,11 @@
         /// </summary>
         private void UGList2_AfterCellUpdate(object sender, CellEventArgs e)
         {
+            // A restored tick was already checked against 应收对冲 when it was first made.
+            if (isRestoring)
+            {
+                return;
+            }
             if (e.Cell.Column.Key == "Checked")
             {
                 if (GHelper.GetDBBool(e.Cell.Value))
